A competitor record carries two full address blocks, address1_ and address2_, but they can only be handled one property at a time: 22 separately named fields per block. Nothing treats an address as a unit. Copying the main address into the second block, or from one competitor to another, means 22 hand-written assignments. Doing it naively also writes placeholder values for fields the source never held. Nothing says whether a block is filled or turns it into readable text.

I want the record itself to support these operations:
- copy a whole block, within one record or between records, carrying only the fields the source actually holds;
- tell whether a block has a postal address;
- give a block as printable multi-line text.

Unknown block numbers must be rejected.

Today every address field is its own property with its attribute name spelled out by hand. There are 15 string fields, the two picklist codes with their codename strings, latitude and longitude stored as floats, and utcoffset stored as a number. The address2_ block repeats the address1_ block under different names. Its summary comment says the two blocks share no code, so any address-level operation a caller needs has to be written out field by field, twice.

That is where the weakness is. A caller who wants the secondary address to mirror the primary one has to write 22 assignments and pick the right helper for each kind. The harder part is knowing which fields are actually set. Nothing in the class exposes that per field. The base class does keep the attributes in dicProperty keyed by attribute name, which SetCrmIdProperty relies on through dicProperty.ContainsKey("competitorid"). A caller working through the public properties cannot see it. Reading address1_addresstypecode through its property on a record that never held it probably yields some helper default. Assigning that to address2_addresstypecode would then store a picklist value nobody chose.

I keep all 44 existing properties exactly as they are. Rewriting them to route through a shared prefix helper would reduce the repetition. It would also touch every getter and setter callers already use, and it adds nothing for the copy or formatting needs.

Instead, I describe the shape of an address block once. Four static tables of field suffixes, grouped by the helper each field is stored with, cover the whole block: 17 string suffixes, 2 picklist, 2 float and 1 number. Those are exactly the 22 properties per block. A fifth table lists the postal suffixes (line1, line2, line3, city, stateorprovince, postalcode, country) used to decide whether a block holds an address.

A public static AddressAttributeName builds "address" + block + "_" + suffix. Before doing so it checks the block number, so an attribute such as address3_city is never invented. That check lives in a private ValidateAddressBlock, which throws ArgumentOutOfRangeException for anything other than 1 or 2 and takes the parameter name so the exception points at fromBlock or toBlock when relevant.

Copying goes through CopyAddressFrom(source, fromBlock, toBlock), and CopyAddress(fromBlock, toBlock) is the same call with this as the source. For every suffix it looks up the source attribute in source.dicProperty and copies only if the source holds it. It uses the typed pair matching the field's kind: StringPropertyValue with AddStringProperty, PicklistPropertyIntValue with AddPicklistProperty, DoublePropertyValue with AddFloatProperty, and NumberPropertyValue with AddNumberProperty. These are the same pairs the per-field properties use, so a copied value is stored exactly as if the caller had assigned the property.

Reaching source.dicProperty and the value helpers on another instance is legal for protected members, because source is statically typed as this class. The class already calls those members itself, so they are at least protected.

A field the source does not hold is skipped rather than cleared, and the target keeps whatever it has. I considered clearing the target instead. The only obvious way to clear a field is writing null, which works for strings but has no counterpart for the picklist, float and number helpers. Half-clearing a block would be worse than a clearly documented merge.

Copying a block of a record onto itself returns before writing anything, so it cannot mark attributes as changed for no reason. Copying block 1 to block 2 of the same record is safe. The loops walk the static suffix tables, not dicProperty, so adding the address2_ keys while copying never disturbs an enumeration.

I also want to check that the codename strings travel with their codes. addresstypecodename and shippingmethodcodename are in the string table, so a block copy carries both halves whenever the source holds them. The address1_addresstypecode comment says setting one does not update the other. That stays true for the properties, but I extend the comment so nobody assumes the block copy drops the codename. The address2_ summary would become misleading once the blocks can be filled from each other, so I amend it: each property still writes only its own attribute, and the block copy is the shared path. The file header gets one sentence describing the new block operations.

For reading, a private AddressPart returns a trimmed string for a string suffix. It returns an empty string when dicProperty does not contain the attribute or the stored value is null. That means neither HasAddress nor FormatAddress depends on what StringPropertyValue does for missing attributes.

HasAddress(block) is true as soon as any postal suffix is non-blank after trimming. A block holding only address1_name, or only a fax number, is not an address in any useful sense and reports false.

FormatAddress(block) uses a StringBuilder, which needs a using System.Text line next to the existing imports. It produces one line per part, in this order:
- the address name;
- the three street lines;
- a locality line of city, then ", " and state or province, then a space and the postal code, each joined only when both sides are non-blank;
- the country.

Blank parts are dropped entirely, lines are separated by Environment.NewLine, and an empty block gives an empty string. A block with only a name gives just the name while HasAddress says false. The summaries state both behaviours so they do not look contradictory.

I deliberately add methods, not properties. The record is described to the base through a PropertyDescriptorCollection and the CrmDyn attribute. New public properties such as a formatted address would probably surface in bound grids or in whatever the base builds from those descriptors, and they have no CRM attribute behind them.

Here is an example. Suppose a record holds address1_line1 "12 Mill Lane", address1_city "Springfield", address1_postalcode " AB1 2CD ", address1_country "Freedonia" and address1_addresstypecode 3, and no other address attributes. Today the caller gets no formatted form and no copy. Copying by hand through the properties would also write the default that PicklistPropertyIntValue returns for the absent address1_shippingmethodcode, and probably empty values for the absent strings. After the change:
- FormatAddress(1) returns "12 Mill Lane", "Springfield AB1 2CD" and "Freedonia" on three lines; the postal code is trimmed and no comma appears because there is no state.
- HasAddress(1) is true and HasAddress(2) is false.
- CopyAddress(1, 2) writes exactly five attributes: address2_line1, address2_city, address2_postalcode with its untrimmed value, address2_country and address2_addresstypecode 3. address2_shippingmethodcode stays absent.
- FormatAddress(0) or CopyAddress(1, 3) throws ArgumentOutOfRangeException before anything is written.

Tests should pin down several points:
- the suffix tables yield all 22 names of each block;
- a copy writes only attributes the source holds, each through the right kind;
- a same-record, same-block copy writes nothing;
- a copy from a second competitor leaves the source untouched;
- the locality line joins its parts correctly when any of city, state or postal code is missing;
- invalid block numbers throw.

@@ -5,13 +5,15 @@
  * separate attribute names. The constructors mirror each other for a CRMWrapperBase or a
  * ResetWrapperHandler, and each passes "competitor" to the base. The nested Ftor builds instances,
  * and the static constructor creates one Ftor before the class is first used. This type reports no
- * owner property and exposes organizationid as read-only.
+ * owner property and exposes organizationid as read-only. Whole address blocks can also be handled
+ * as a unit: copied between blocks or records, tested for content and formatted as text.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Web;
+using System.Text;
 
 
 namespace ZenreNo.CRMWrapper
@@ -29,6 +31,64 @@
 		{
 			new Ftor();
 		}
+
+		/// <summary>
+		/// Suffixes of the address fields that both the address1_ and address2_ blocks carry,
+		/// grouped by the helper each one is stored with. The attribute name is "address", the
+		/// block number, an underscore and the suffix.
+		/// </summary>
+		private static readonly string[] AddressStringFields = new string[]
+		{
+			"addresstypecodename",
+			"city",
+			"country",
+			"county",
+			"fax",
+			"line1",
+			"line2",
+			"line3",
+			"name",
+			"postalcode",
+			"postofficebox",
+			"shippingmethodcodename",
+			"stateorprovince",
+			"telephone1",
+			"telephone2",
+			"telephone3",
+			"upszone"
+		};
+
+		private static readonly string[] AddressPicklistFields = new string[]
+		{
+			"addresstypecode",
+			"shippingmethodcode"
+		};
+
+		private static readonly string[] AddressFloatFields = new string[]
+		{
+			"latitude",
+			"longitude"
+		};
+
+		private static readonly string[] AddressNumberFields = new string[]
+		{
+			"utcoffset"
+		};
+
+		/// <summary>
+		/// Suffixes that make up the postal part of an address. A block with none of them filled
+		/// is treated as holding no address.
+		/// </summary>
+		private static readonly string[] AddressPostalFields = new string[]
+		{
+			"line1",
+			"line2",
+			"line3",
+			"city",
+			"stateorprovince",
+			"postalcode",
+			"country"
+		};
 
 		/// <summary>
 		/// Tells the base that competitor records have no owner property.
@@ -132,10 +192,47 @@
 			set{ name = value;}
 		}
 
+		/// <summary>
+		/// Throws unless block names one of the two address blocks, 1 or 2.
+		/// </summary>
+		private static void ValidateAddressBlock(int block, string paramName)
+		{
+			if (block != 1 && block != 2)
+			{
+				throw new ArgumentOutOfRangeException(paramName, block, "A competitor address block is 1 or 2.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute name of one field in address block 1 or 2, for example
+		/// AddressAttributeName(2, "city") gives "address2_city".
+		/// </summary>
+		public static string AddressAttributeName(int block, string field)
+		{
+			ValidateAddressBlock(block, "block");
+			return "address" + block.ToString() + "_" + field;
+		}
+
+		/// <summary>
+		/// Returns a string field of an address block trimmed, or an empty string when the record
+		/// holds no value for it.
+		/// </summary>
+		private string AddressPart(int block, string field)
+		{
+			string attribute = AddressAttributeName(block, field);
+			if (!dicProperty.ContainsKey(attribute))
+			{
+				return string.Empty;
+			}
+			string value = StringPropertyValue(attribute);
+			return value == null ? string.Empty : value.Trim();
+		}
+
 
 		/// <summary>
 		/// Picklist attributes hold the integer option value. The matching codename attribute is a
-		/// separate string property, and setting one here does not update the other.
+		/// separate string property, and setting one here does not update the other. Copying a
+		/// whole address block carries both across when the source holds them.
 		/// </summary>
 		[CrmDyn("competitor")]
 		public int address1_addresstypecode
@@ -301,7 +398,8 @@
 
 		/// <summary>
 		/// The address2_ fields repeat the address1_ fields one for one under their own attribute
-		/// names. The two blocks share no code, so an edit to one leaves the other unchanged.
+		/// names. Each property writes only its own attribute, so an edit to one block leaves the
+		/// other unchanged; CopyAddress and CopyAddressFrom fill one block from another.
 		/// </summary>
 		[CrmDyn("competitor")]
 		public int address2_addresstypecode
@@ -458,6 +556,67 @@
 		}
 
 		/// <summary>
+		/// Copies the address held in fromBlock into toBlock of this record, with the same rules
+		/// as CopyAddressFrom.
+		/// </summary>
+		public void CopyAddress(int fromBlock, int toBlock)
+		{
+			CopyAddressFrom(this, fromBlock, toBlock);
+		}
+
+		/// <summary>
+		/// Copies every field of address block fromBlock that source holds into block toBlock of
+		/// this record, each through the helper its attribute kind uses. Fields that source does
+		/// not hold are skipped, so the matching fields of toBlock keep whatever they hold now.
+		/// Copying a block of this record onto itself writes nothing.
+		/// </summary>
+		public void CopyAddressFrom(TELVELORDynCompetitor source, int fromBlock, int toBlock)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			ValidateAddressBlock(fromBlock, "fromBlock");
+			ValidateAddressBlock(toBlock, "toBlock");
+			if (object.ReferenceEquals(source, this) && fromBlock == toBlock)
+			{
+				return;
+			}
+			foreach (string field in AddressStringFields)
+			{
+				string sourceName = AddressAttributeName(fromBlock, field);
+				if (source.dicProperty.ContainsKey(sourceName))
+				{
+					AddStringProperty(AddressAttributeName(toBlock, field), source.StringPropertyValue(sourceName));
+				}
+			}
+			foreach (string field in AddressPicklistFields)
+			{
+				string sourceName = AddressAttributeName(fromBlock, field);
+				if (source.dicProperty.ContainsKey(sourceName))
+				{
+					AddPicklistProperty(AddressAttributeName(toBlock, field), source.PicklistPropertyIntValue(sourceName));
+				}
+			}
+			foreach (string field in AddressFloatFields)
+			{
+				string sourceName = AddressAttributeName(fromBlock, field);
+				if (source.dicProperty.ContainsKey(sourceName))
+				{
+					AddFloatProperty(AddressAttributeName(toBlock, field), source.DoublePropertyValue(sourceName));
+				}
+			}
+			foreach (string field in AddressNumberFields)
+			{
+				string sourceName = AddressAttributeName(fromBlock, field);
+				if (source.dicProperty.ContainsKey(sourceName))
+				{
+					AddNumberProperty(AddressAttributeName(toBlock, field), source.NumberPropertyValue(sourceName));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Goes through the decimal helpers, while the revenue fields below are money attributes
 		/// with their own helpers, even though all three surface as decimal.
 		/// </summary>
@@ -622,6 +781,70 @@
 		{
 			get{ return StringPropertyValue ("yominame");}
 			set{ AddStringProperty ("yominame", value);}
+		}
+
+		/// <summary>
+		/// Returns true when address block 1 or 2 holds a non-blank street line, city, state or
+		/// province, postal code or country. The address name alone does not count.
+		/// </summary>
+		public bool HasAddress(int block)
+		{
+			ValidateAddressBlock(block, "block");
+			foreach (string field in AddressPostalFields)
+			{
+				if (AddressPart(block, field).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns address block 1 or 2 as printable text, one line per part: the address name,
+		/// the street lines, then city, state or province and postal code together, then the
+		/// country. Blank parts are left out, so a block holding only a name gives just the name
+		/// and a block with nothing in it gives an empty string.
+		/// </summary>
+		public string FormatAddress(int block)
+		{
+			ValidateAddressBlock(block, "block");
+			StringBuilder text = new StringBuilder();
+			AppendAddressLine(text, AddressPart(block, "name"));
+			AppendAddressLine(text, AddressPart(block, "line1"));
+			AppendAddressLine(text, AddressPart(block, "line2"));
+			AppendAddressLine(text, AddressPart(block, "line3"));
+
+			string locality = AddressPart(block, "city");
+			string region = AddressPart(block, "stateorprovince");
+			string postalCode = AddressPart(block, "postalcode");
+			if (region.Length > 0)
+			{
+				locality = locality.Length > 0 ? locality + ", " + region : region;
+			}
+			if (postalCode.Length > 0)
+			{
+				locality = locality.Length > 0 ? locality + " " + postalCode : postalCode;
+			}
+			AppendAddressLine(text, locality);
+			AppendAddressLine(text, AddressPart(block, "country"));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one non-blank line, separated from any earlier line by a new line.
+		/// </summary>
+		private static void AppendAddressLine(StringBuilder text, string line)
+		{
+			if (line.Length == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			text.Append(line);
 		}
 	
 		/// <summary>
